The read methods of the job destination repository carry query steps that do nothing, a lookup split into two calls where one says it, and a summary that promises an enumerable where a query is returned. Make these reads say plainly what they fetch and when it runs, so readers stop looking for hidden meaning. Signatures, results and the failure on a missing ID must stay as they are.

Three of the read methods pass the set through Select(x => x), a projection that hands each entity back unchanged. It filters nothing, orders nothing and shapes nothing, yet a reader has to stop and check that. GetByID has a milder form of the same awkwardness: it builds a filtered query with Where and then calls Single on it, although Single takes the condition itself. GetAllQueryable adds to the confusion, because its summary and returns text are word for word those of GetAll and speak of an enumerable, while the method returns an IQueryable that has not run yet.

The set is already queryable, since the present code returns an IQueryable built straight from it. So GetAll can call ToList on the set, and GetAllQueryable can return the set as it stands. GetAllQueryableAsync has the same body as GetAllQueryable today, and despite its name it awaits nothing. I let it call GetAllQueryable, so that the query is defined once and the equivalence is visible. Removing or renaming it would be tidier, but other code may well depend on it, probably through the interface, so the name and return type stay. I also considered AsQueryable in place of the projection, but that would only swap one redundant step for another.

With three rows whose IDs are 1, 2 and 3, GetAll gives a list of those three entities today, and it gives the same three without the projection. GetByID(2) first narrows to the row with ID 2 and then takes the only result; with the condition inside Single it returns that same entity. GetByID(9) finds no row and throws InvalidOperationException in both forms, and two rows sharing an ID would throw as well. That is why the existing comment about Single remains true and needs no change.

Two subtleties deserve a thought. Once the projection is gone, the object behind GetAllQueryable is the set itself rather than a query wrapped around it. The declared type is still IQueryable, so a caller that composes filters on it compiles and behaves as before; only code that casts the result could tell the difference, and I would not expect any. The other is wording: against in-memory collections, Single with a condition can phrase its no-match message differently from Single on a filtered sequence. The exception type is the same, and a database-backed set should not show this, but a test should assert the type and not the text.

Deferred execution is what I most want kept. A test should take the result of GetAllQueryable, save another row, then enumerate and see that row, while a list taken earlier from GetAll should not contain it. The same check on GetAllQueryableAsync pins down that both methods give equivalent queries. For GetByID, one existing ID and one absent ID cover the behaviour that matters.

@@ -37,27 +37,30 @@
         {
             // ToList runs the query at once, so the returned list stays readable after the context
             // is disposed and ignores later changes.
-            return context.JobDestination.Select(x => x).ToList();
+            return context.JobDestination.ToList();
         }
 
         /// <summary>
-        /// Retrieve all entities from the database.
+        /// Retrieve a query over all entities, which the caller can narrow before it runs.
         /// </summary>
-        /// <returns>Enumerable of entities.</returns>
+        /// <returns>Queryable of entities.</returns>
         public IQueryable<JobDestination> GetAllQueryable()
         {
-            // Nothing runs until the caller enumerates, so the context must still be alive then;
-            // further filters are sent to the database.
-            return context.JobDestination.Select(x => x);
+            // The set is itself a query over every row, so it is returned as it stands. Nothing
+            // runs until the caller enumerates, so the context must still be alive then; further
+            // filters are sent to the database.
+            return context.JobDestination;
         }
 
         /// <summary>
-        /// Retrieve a query over all entities.
+        /// Retrieve a query over all entities, equivalent to <see cref="GetAllQueryable"/>.
         /// </summary>
         /// <returns>Queryable of entities.</returns>
         public IQueryable<JobDestination> GetAllQueryableAsync()
         {
-            return context.JobDestination.Select(x => x);
+            // Despite the name nothing is awaited here; the query runs when the caller
+            // enumerates it.
+            return GetAllQueryable();
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
         {
             // Single throws when no row, or more than one row, has this ID, so callers must be
             // sure the ID exists.
-            return context.JobDestination.Where(x => x.ID == ID).Single();
+            return context.JobDestination.Single(x => x.ID == ID);
         }
 
         /// <summary>
